Updating a stored password in the password memory protection service is not safe when several threads use the same entry. Update changes the shared PasswordData in place before it knows whether the entry is still stored. A concurrent delete can therefore leave the caller believing the update succeeded when nothing is stored any more. Separately, generating protected data for an id that is being deleted can fail with an unexpected KeyNotFoundException.

Update should replace the stored entry as one step and keep the entry's entropy. It should throw KeyNotFoundException if the entry disappears during the update. PasswordData objects read earlier should keep their old password.

The service keeps one PasswordData per Guid in a ConcurrentDictionary. Each entry holds its Id, a 16-byte entropy and the protected password bytes. It is registered as a single instance, so every part of the application shares one dictionary, and concurrent access is the normal case rather than an exotic one. Add, Delete and GetDecryptedSecureString are written with that in mind: Add does TryAdd after its early check, and GetDecryptedSecureString fetches with a single TryGetValue. Update and the entropy lookup in GenerateEncryptedPasswordData are the two paths that still behave as if only one thread exists.

Update fetches the stored PasswordData through GetEncryptedPasswordData and assigns a newly protected byte array to its Password property. Only then does it call TryUpdate(id, passwordData, passwordData). The TryUpdate compares the stored value with the very object that was just mutated and writes that same object back. When the key is still present it succeeds without changing anything. When the key is gone it returns false, and nobody looks at the result. The real work is the mutation, and it happens whether or not the entry still exists.

Here is the case that goes wrong. Take an id A whose stored object is P. Thread one calls Update(A, newSecret) and reads P. Thread two then calls Delete(A, out removed) and gets P back. Thread one now writes the new protected bytes into P.Password. Its TryUpdate finds no key and returns false, it logs "PasswordData object for A updated." and it returns normally. The caller of Update believes A now holds newSecret, yet A is not stored at all. Meanwhile thread two's removed object has quietly changed under it. The comment on TryUpdate says a deleted entry is not added again, which is true, but the update is still reported as a success.

Two concurrent Update calls on the same id both write into the same P. Whichever assignment comes last wins, and neither caller can tell whether its own value survived. The existing comment calls it intended that everyone holding the object sees the new Password. In practice, though, objects handed out by GetEncryptedPasswordData, Delete or GetAllEntries can change without their holders knowing.

GenerateEncryptedPasswordData has a smaller version of the same weakness. It asks ContainsKey(id) and then reads _passwordEntropyDictionary[id]. A Delete that lands between those two calls makes the indexer throw KeyNotFoundException out of a method that never documents throwing. GetDecryptedSecureString already avoids this by using one TryGetValue, and its comment says so.

My plan is to stop mutating stored entries. Update will run a loop. Each attempt reads the current entry, builds a new PasswordData with the same Id and the same Entropy and freshly protected bytes, and calls TryUpdate(id, replacement, current). The swap succeeds only if the dictionary still holds the object that was read. If another update replaced it in the meantime, the loop logs that and tries again against the newer entry. If the entry was deleted, the next GetEncryptedPasswordData throws KeyNotFoundException with the existing message "Key {id} doesn't exist.". That is exactly what Update already throws for an unknown id at the start, so callers need only one failure mode.

I considered keeping in-place mutation and adding a lock around it. To close the gap, Delete and Add would have to take the same lock, which gives up the point of the concurrent dictionary. It would also still mutate objects that callers hold. Another option was to fall back to AddOrUpdate, but that re-adds a deleted entry, and the existing comment explicitly rules that out. Compare-and-swap on a fresh object fits what the dictionary already offers and what Add already does.

The example then runs differently. Thread one reads P and builds R. Thread two removes P. Thread one's TryUpdate(A, R, P) returns false, so the loop reads again and GetEncryptedPasswordData throws KeyNotFoundException. The caller learns the truth, and thread two's P keeps the Password it had when it was removed. In the uncontended case, Update(A, newSecret) reads P, builds R with P.Entropy, and TryUpdate(A, R, P) succeeds on the first pass. GetDecryptedSecureString(A) afterwards yields newSecret, and any P obtained earlier still decrypts to the old secret.

The comparison inside TryUpdate uses the default equality comparer for PasswordData. That is probably reference equality. If PasswordData defines value equality, the swap still only succeeds when the stored entry matches what was read, so the loop stays correct either way. Under heavy contention a retry costs one extra protect call. That seems acceptable, because each retry happens only after some other write has actually replaced the entry.

Protect now happens in both Update and GenerateEncryptedPasswordData, and unprotect in GenerateDecryptedSecureString. Each place spells out the Xor of the entry's entropy with _baseValues and the CurrentUser scope. I want one private helper that derives the protection entropy and one static field for the scope. A second helper will build a new PasswordData from an id, an entropy and a SecureString, and both the update path and GenerateEncryptedPasswordData will go through it. The derivation itself and the scope stay exactly as they are, so bytes protected before this change still unprotect afterwards. I am declaring the scope as static readonly rather than const because the nested DataProtectionScope type is probably an enum, but static readonly works whatever it is.

In GenerateEncryptedPasswordData I replace ContainsKey plus the indexer with a single TryGetValue. If the entry exists at lookup time, its entropy is reused as before. If not, fresh entropy goes into a new 16-byte array from _random. A concurrent Delete can no longer make the method throw. Add is unaffected: it reaches this method only after its own ContainsKey check, so it still gets fresh entropy for a new id.

Comments need to follow. The Update comment that describes in-place mutation and shared visibility becomes false and has to be rewritten. The Update summary should document KeyNotFoundException. GetEncryptedPasswordData and GetAllEntries should say that values read from them no longer change when an update happens. GetAllEntries still returns the live dictionary, and I leave that as it is. Update still does not call MakeReadOnly on the caller's SecureString, unlike Add. I keep it that way because changing it would be a separate, caller-visible decision.

Tests should pin these behaviours down. Update keeps the entropy byte-for-byte. A PasswordData fetched before Update still carries the old Password, while GetDecryptedSecureString returns the new secret. Update on an id deleted before or during the call throws KeyNotFoundException. Two parallel Updates leave the entry decrypting to one of the two submitted values and never to something else. GenerateEncryptedPasswordData racing with Delete never throws.

@@ -35,6 +35,11 @@
         private readonly byte[] _baseValues;
 
         /// <summary>
+        /// The data protection scope used for every protect and unprotect call
+        /// </summary>
+        private static readonly SecureStringExtensions.DataProtectionScope ProtectionScope = SecureStringExtensions.DataProtectionScope.CurrentUser;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PasswordMemoryProtectionService"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
@@ -134,6 +139,8 @@
                 throw new KeyNotFoundException(string.Format("Key {0} doesn't exist.", id));
 
             _log?.Debug(string.Format("PasswordData object for {0} retrieved.", id));
+            // Update replaces the stored entry instead of changing it, so the returned object
+            // keeps the Password it had when it was read.
             return passwordData;
         }
 
@@ -142,17 +149,25 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="data">The data.</param>
+        /// <exception cref="KeyNotFoundException">Key {id} doesn't exist.</exception>
 		public void Update(Guid id, SecureString data)
         {
             _log?.Debug(string.Format("Updates PasswordData object for {0}.", id));
-            // Throws KeyNotFoundException for an unknown id. The existing entropy is kept, so only
-            // the protected password bytes change.
-            PasswordData passwordData = GetEncryptedPasswordData(id);
-            passwordData.Password = data.Protect(ByteArrayExtensions.Xor(passwordData.Entropy, _baseValues), SecureStringExtensions.DataProtectionScope.CurrentUser);
-            // The same object is mutated in place and stored back only while it is still stored,
-            // so an entry deleted meanwhile is not added again. Anyone holding this PasswordData,
-            // including clones, sees the new Password.
-            _passwordEntropyDictionary.TryUpdate(id, passwordData, passwordData);
+            // Each attempt reads the current entry and builds a new PasswordData with the same
+            // entropy, so only the protected password bytes change. The swap succeeds only while
+            // the entry that was read is still stored, so concurrent updates cannot interleave and
+            // an entry deleted meanwhile is not added again.
+            while (true)
+            {
+                // Throws KeyNotFoundException for an unknown id, including one deleted by another
+                // thread since the previous attempt.
+                PasswordData current = GetEncryptedPasswordData(id);
+                PasswordData replacement = CreatePasswordData(id, current.Entropy, data);
+                if (_passwordEntropyDictionary.TryUpdate(id, replacement, current))
+                    break;
+
+                _log?.Debug(string.Format("PasswordData object for {0} changed meanwhile, retrying update.", id));
+            }
 
             _log?.Debug(string.Format("PasswordData object for {0} updated.", id));
         }
@@ -176,7 +191,8 @@
         {
             _log?.Debug("Retrieving all PasswordData entries...");
             // Returns the live concurrent dictionary, not a snapshot. Writes through this
-            // reference change the service state.
+            // reference change the service state. Update stores a new PasswordData under the key,
+            // so values read from it earlier do not change.
             return _passwordEntropyDictionary;
         }
 
@@ -189,23 +205,20 @@
         public PasswordData GenerateEncryptedPasswordData(Guid id, SecureString secureString)
         {
             // Fresh entropy is only generated for a new id. An existing id keeps its entropy so
-            // that re-protecting stays compatible with earlier data.
-            byte[] entropy = new byte[16];
-            if (_passwordEntropyDictionary.ContainsKey(id))
-            {
-                entropy = _passwordEntropyDictionary[id].Entropy;
+            // that re-protecting stays compatible with earlier data. One lookup checks and
+            // fetches, so a Delete from another thread cannot make the read throw.
+            byte[] entropy;
+            if (_passwordEntropyDictionary.TryGetValue(id, out PasswordData existing))
+            {
+                entropy = existing.Entropy;
             }
             else
             {
+                entropy = new byte[16];
                 _random.GetBytes(entropy);
             }
 
-            return new PasswordData
-            {
-                Id = id,
-                Entropy = entropy,
-                Password = secureString.Protect(ByteArrayExtensions.Xor(entropy, _baseValues), SecureStringExtensions.DataProtectionScope.CurrentUser),
-            };
+            return CreatePasswordData(id, entropy, secureString);
         }
 
         /// <summary>
@@ -216,13 +229,44 @@
         public SecureString GenerateDecryptedSecureString(PasswordData passwordData)
         {
             SecureString secureString = new SecureString();
-            // Must use the same entropy derivation and scope as the protect calls, or unprotecting
+            // Uses the same entropy derivation and scope as CreatePasswordData, or unprotecting
             // fails.
-            secureString.AppendProtected(passwordData.Password, ByteArrayExtensions.Xor(passwordData.Entropy, _baseValues), SecureStringExtensions.DataProtectionScope.CurrentUser);
+            secureString.AppendProtected(passwordData.Password, DeriveProtectionEntropy(passwordData.Entropy), ProtectionScope);
             // Read-only so callers cannot alter the returned password.
             secureString.MakeReadOnly();
             _log?.Debug(string.Format("Decrypted SecureString for {0} retrieved.", passwordData.Id));
             return secureString;
         }
+
+        /// <summary>
+        /// Derives the optional entropy for the protect and unprotect calls of an entry.
+        /// </summary>
+        /// <param name="entropy">The entropy of the entry.</param>
+        /// <returns></returns>
+        private byte[] DeriveProtectionEntropy(byte[] entropy)
+        {
+            // Protecting and unprotecting both go through here, so the derivation cannot drift
+            // between them.
+            return ByteArrayExtensions.Xor(entropy, _baseValues);
+        }
+
+        /// <summary>
+        /// Creates protected password data for an identifier with the given entropy.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="entropy">The entropy.</param>
+        /// <param name="secureString">The secure string.</param>
+        /// <returns></returns>
+        private PasswordData CreatePasswordData(Guid id, byte[] entropy, SecureString secureString)
+        {
+            // Always a new object, so a PasswordData that is already stored or handed out is never
+            // changed afterwards.
+            return new PasswordData
+            {
+                Id = id,
+                Entropy = entropy,
+                Password = secureString.Protect(DeriveProtectionEntropy(entropy), ProtectionScope),
+            };
+        }
     }
 }
